Let the window function setting accept the name TUKEY. Today that name is treated as unknown, so the spectrum silently uses HANNING weights, which taper the whole record. Users looking at bursts need a window that leaves the middle half of the samples unweighted and tapers only a quarter at each end, with amplitude and noise-bandwidth correction matching it. Every other window name must behave as now.

The window name is resolved by a switch in two places: one fills fWindow, the other sets the coefficient pair. Neither has a case for TUKEY, so both fall to their default, which by its own comment means HANNING weights and the HANNING pair. The two are at least consistent with each other, but they describe the wrong window: HANNING reaches full weight only at the centre, so an event away from the centre is attenuated even when it sits well inside the record.

The switches are the natural place for this, because a window here is a name with a weight formula and a matching pair. Both need the case together: weights without the pair would leave tapered-cosine data corrected with HANNING factors. I fix the taper at a quarter of the record per end instead of making it adjustable. An adjustable taper would need a further stored setting, and the coefficients would then have to be computed from it, whereas the existing cases simply assign constants.

The pair follows from the shape. Half the record has weight 1 and the other half is a raised cosine with mean 1/2 and mean square 3/8. The mean weight is therefore 0.75, giving a gain correction of 1/0.75, or 1.3333. The mean square is 0.6875, and dividing by 0.75 squared gives a noise bandwidth of 1.2222. As a check, take length 9. Today TUKEY yields the HANNING weights, about 0, 0.146, 0.5, 0.854, 1 and then the mirror image. With the new case the taper spans 2 samples and the weights are 0, 0.5, 1, 1, 1, 1, 1, 0.5, 0. They sum to 6 over 8 intervals, which is exactly 0.75, and their squares sum to 5.5, so 8 * 5.5 / 36 gives 1.2222 again.

I measure each sample by its distance to the nearer end, which keeps the two sides symmetric for odd and even lengths without a second loop. Length 1 deserves a look, since the comment at the top of the window method says the cosine formulas give NaN there. In the new case the taper is 0, the distance 0 is not below it, and the weight is 1, so no division happens. That makes the general comment too broad, and I qualify it. Length 5 has a taper of 1 and gives 0, 1, 1, 1, 0.

A test should pin the length 9 weights, the single weight at length 1, and the pair 1.3333 and 1.2222, and confirm that an unknown name still gets the HANNING result. One caller builds the window and then the coefficients, while another asks only for the coefficients; both pick up the new name without changes. Whatever screen offers the window names probably keeps its own list, so whether TUKEY can be selected there still has to be checked.

@@ -610,7 +610,7 @@
         {
             // Fills fWindow[0..length-1] for the window named in the settings, so fWindow must
             // hold at least length entries. The cosine formulas divide by length-1, so a length of
-            // 1 gives 0/0, which is NaN.
+            // 1 gives 0/0, which is NaN. TUKEY is the exception and gives 1 for that length.
             int n;
 
 
@@ -703,6 +703,27 @@
                         }
                     }
                     break;
+
+                case "TUKEY":
+                    {
+                        // A quarter of the record is tapered at each end and the middle half stays
+                        // unweighted. With length 9, the values are 0, 0.5, five times 1, 0.5, 0.
+                        double taper = (length - 1) / 4.0;
+                        for (n = 0; n < length; ++n)
+                        {
+                            // The distance to the nearer end makes both tapers mirror images.
+                            int edge = Math.Min(n, length - 1 - n);
+                            if (edge < taper)
+                            {
+                                fWindow[n] = 0.5 - 0.5 * Math.Cos(Math.PI * (edge / taper));
+                            }
+                            else
+                            {
+                                fWindow[n] = 1;
+                            }
+                        }
+                    }
+                    break;
                 // Unknown names get the same weights as HANNING.
                 default:
                     {
@@ -775,6 +796,15 @@
                     {
                         m_cpgCoef = 2;
                         m_enbwCoef = 1.33;
+                    }
+                    break;
+
+                case "TUKEY":
+                    {
+                        // The mean weight is 0.75 and the mean square weight is 0.6875, which
+                        // gives 1/0.75 and 0.6875/0.75².
+                        m_cpgCoef = 1.3333;
+                        m_enbwCoef = 1.2222;
                     }
                     break;
                 // The default pair equals the HANNING pair, just as the default window equals the
